In the configuration restore window, every tab switch puts the window back to a fixed size. If a user drags the border to see more of the receive card page, looks at another tab and comes back, the chosen size is gone and has to be set again.

Each tab should keep the size the user last dragged it to, for as long as that window object lives, including while it is only hidden. Tabs nobody has resized keep today's sizes. Merely moving the window must not count as resizing. Double-clicking the selected tab's header should restore its standard size.

The window hosts three pages, and `tabControl_LEDSCreenReload_SelectedIndexChanged` sizes the whole form each time the selection changes. Its comment gives the rule: with three tabs and a card type other than `CVNA2S`, index 0 gives 705x720, index 1 gives 765x730 and index 2 gives 1024x720. These are sensible starting sizes, since the pages differ so much in width. The trouble is that the handler applies them on every switch, with no regard for what the user did in between.

Take that three-tab case with the receive card page selected, so the window is 765x730. The user drags the corner to 900x850, switches to the screen page and gets 1024x720, then switches back. Today the handler sees index 1 again and the window returns to 765x730. Nothing in the form records the 900x850, so the user has to drag again after every visit to another tab.

What is missing is a memory of the user's size, checked before the fixed sizes. I add a dictionary, `_userTabSizes`, and look up the selected page at the top of the handler. If there is an entry, the form takes that size and returns. If there is none, the existing code runs exactly as before. In the example, the return to the receive card page finds 900x850 and applies it, while the screen page still opens at 1024x720 because nobody has resized it.

The key matters. An index would be the obvious choice because the handler already works with indexes, but the handler's comment says that `HWCardType` can remove the send-card tab, after which index 0 is the receive card and index 1 is the screen. A size stored under index 1 for the receive card page would then be applied to the screen page. Keying by `TabPage` ties the size to the page the user was looking at, whatever its position.

There is already a public `ThisSize` field on the form, and it might look like the place to keep this. The screen control writes its own size into that field, though, and a control's size is not the size of the window around it. It is also a single value, whereas this needs one per page. I leave it alone and keep the new state private.

The next question is when to record. `SizeChanged` would be wrong, because it also fires when the handler itself sets the size, so every fixed size would be stored as if the user had chosen it. `ResizeEnd` is raised only when a drag with the mouse or the keyboard sizing mode finishes, which separates the user's action from an assignment in code. Setting `this.Size` in the handler therefore never creates an entry.

`ResizeEnd` has one trap: it is also raised when the user finishes moving the window. Recording unconditionally would freeze the current size for a tab the user only dragged across the desktop. The stored value would equal the current one at first, but it would wrongly win later if the fixed size for that tab became different, for instance after a card type change. So I note the size in `ResizeBegin` and ignore a drag that ends with the same size. Moving a 705x720 window leaves `_userTabSizes` empty.

A maximized window needs a little more care. Dragging its title bar restores it to its normal size during the move, so a plain comparison of the size before and after would see a change, although the user only moved the window. For a window that is not in the normal state, `ResizeBegin` therefore takes `RestoreBounds.Size`, which is the size the window falls back to. At the other end, `ResizeEnd` stores nothing unless `WindowState` is `Normal`, so a drag to the top edge that maximizes the window does not save the full-screen size as a preference.

Snapping to half of the screen leaves the window in the normal state, so that size is probably recorded. I think that is acceptable, since the user did ask for that size on that page.

Remembering a size also takes something away. Today a tab switch is an accidental way to get back to a good size, and once sizes stick, that no longer works for a resized tab. The class comment says that closing only hides the form unless Windows is shutting down, so an awkward size could stay for as long as the object does. A way back belongs in the same change: a left double-click on the selected tab's header drops that page's entry and runs the sizing handler again, which then falls through to the fixed sizes. For the example, 900x850 becomes 765x730 again.

The double-click handler checks `GetTabRect` for the selected index against the mouse position, because the event belongs to the whole tab control and the empty strip beside the headers should not trigger a reset. It also checks for an index below 0 before asking for the rectangle. `Remove` returns false when the page has no entry, and then nothing happens, so a double-click on a tab that was never resized does not touch the window. The first click of a double-click on another header selects that tab, so the reset applies to the tab under the pointer.

I keep the sizes per instance and write nothing to disk. The main form creates a new `FrmLEDScreenReload` when it needs one, and a new object starts with the fixed sizes as it does today. A static dictionary keyed by `TabPage` would keep the pages of old forms alive, and a persistent setting would be a larger feature than the need calls for. I also leave out a hint text for the double-click, because it would need an entry in the language resources.

The wiring goes where the existing events are attached, next to `SelectedIndexChanged` for the tab control and next to `Load` for the form. The form sets its handlers there in the fully qualified designer style, and I follow that. No public member changes, so whatever constructs the form or writes `ThisSize` is unaffected. The class comment gets a sentence about the remembered size, because without it the statement that the form is sized for the selected tab would be incomplete.

A check should pin down the round trip: 765x730 dragged to 900x850, away to the screen page at 1024x720, and back to 900x850. It should also confirm that a pure move stores nothing, that dragging a maximized window loose stores nothing, that a double-click on the header brings back 765x730, and that a double-click beside the headers does nothing. The last case is a card type without the send-card tab, where a size given to the receive card page at index 0 must not appear on the screen page.

@@ -6,7 +6,8 @@
  * control, sizes the window for the selected tab and fills the backup file, version and date
  * labels from the VersionConfig. Closing only hides the form unless Windows is shutting down. Each
  * child's ShenCe action is repackaged and passed to ShenceDataTransfer under a key that depends on
- * whether the restore came from the web or from a local file.
+ * whether the restore came from the web or from a local file. A tab whose window size the user has
+ * changed by dragging keeps that size until its header is double-clicked.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.DataBase;
@@ -39,6 +40,17 @@
         private Dictionary<ChipType, ChipInfo> _chipBuildInAttributeDict;
         private VersionConfig _versionConfig;
         private SaveDataToHWInfo _saveDataToHWInfo;
+        /// <summary>
+        /// Window sizes chosen by the user, with one entry per tab that has been resized. The key
+        /// is the page and not its index, because HWCardType can remove the send-card tab and
+        /// shift the indexes of the others.
+        /// </summary>
+        private readonly Dictionary<TabPage, Size> _userTabSizes = new Dictionary<TabPage, Size>();
+        /// <summary>
+        /// Normal window size at the start of the current drag. ResizeEnd compares with it to tell
+        /// a resize from a move.
+        /// </summary>
+        private Size _sizeBeforeDrag;
         /// <summary>
         /// Only affects the window title: SelectedPortName and UpdateLanguage both read it to
         /// choose the title suffix.
@@ -507,6 +519,16 @@
 
         private void tabControl_LEDSCreenReload_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A size the user gave this tab takes precedence over the fixed sizes below.
+            // SelectedTab is null when no tab is selected.
+            TabPage selectedPage = tabControl_LEDSCreenReload.SelectedTab;
+            Size userSize;
+            if (selectedPage != null && _userTabSizes.TryGetValue(selectedPage, out userSize))
+            {
+                this.Size = userSize;
+                return;
+            }
+
             // A count of 2 means HWCardType removed the send-card tab, so index 0 is the receive
             // card and index 1 is the screen. With three tabs and a card type other than CVNA2S,
             // index 0 gives 705x720, index 1 gives 765x730 and index 2 gives 1024x720. For CVNA2S,
@@ -549,6 +571,69 @@
                 }
             }
         }
+
+        #region 记住各页签的窗口大小
+
+        /// <summary>
+        /// Notes the window size before the user moves or resizes the window.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmLEDScreenReload_ResizeBegin(object sender, EventArgs e)
+        {
+            // Dragging a maximized window by its title bar restores it to RestoreBounds. Using
+            // that size here keeps such a move from looking like a resize.
+            if (this.WindowState == FormWindowState.Normal)
+                _sizeBeforeDrag = this.Size;
+            else
+                _sizeBeforeDrag = this.RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Remembers the new window size for the selected tab after the user has resized it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmLEDScreenReload_ResizeEnd(object sender, EventArgs e)
+        {
+            // ResizeEnd is also raised after a plain move, which leaves the size unchanged. A drag
+            // that ends with a maximized window is not a size chosen for the tab either.
+            if (this.WindowState != FormWindowState.Normal || this.Size == _sizeBeforeDrag)
+                return;
+
+            TabPage selectedPage = tabControl_LEDSCreenReload.SelectedTab;
+            if (selectedPage != null)
+            {
+                _userTabSizes[selectedPage] = this.Size;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking the header of the selected tab forgets the user's size and returns to
+        /// the fixed one.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tabControl_LEDSCreenReload_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = tabControl_LEDSCreenReload.SelectedIndex;
+            // The event covers the whole tab control, so the empty strip beside the headers has to
+            // be excluded.
+            if (e.Button != MouseButtons.Left || index < 0
+                || !tabControl_LEDSCreenReload.GetTabRect(index).Contains(e.Location))
+            {
+                return;
+            }
+            // Remove returns false for a tab that was never resized; the window then stays as it
+            // is.
+            if (_userTabSizes.Remove(tabControl_LEDSCreenReload.TabPages[index]))
+            {
+                this.tabControl_LEDSCreenReload_SelectedIndexChanged(null, null);
+            }
+        }
+
+        #endregion
+
         #region 多语言更新
 
         /// <summary>
@@ -715,6 +800,7 @@
             this.tabControl_LEDSCreenReload.Size = new System.Drawing.Size(663, 428);
             this.tabControl_LEDSCreenReload.TabIndex = 0;
             this.tabControl_LEDSCreenReload.SelectedIndexChanged += new System.EventHandler(this.tabControl_LEDSCreenReload_SelectedIndexChanged);
+            this.tabControl_LEDSCreenReload.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.tabControl_LEDSCreenReload_MouseDoubleClick);
             // 
             // tabPage_SendCard
             // 
@@ -888,6 +974,8 @@
             this.Text = "恢复配置文件";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmLEDScreenReload_FormClosing);
             this.Load += new System.EventHandler(this.Form_LEDScreenReload_Load);
+            this.ResizeBegin += new System.EventHandler(this.FrmLEDScreenReload_ResizeBegin);
+            this.ResizeEnd += new System.EventHandler(this.FrmLEDScreenReload_ResizeEnd);
             this.tabControl_LEDSCreenReload.ResumeLayout(false);
             this.panel_container.ResumeLayout(false);
             this.panel_container.PerformLayout();
